Code that opens a geodatabase has no way to hear that the database was changed or locked. The engine declares both notifications, but the event interface the geodatabase class carries has nothing to attach a handler to, so callers can only poll or miss the change. We want callers to be able to listen for geodatabase changes and lock-state notifications, for either one or both, with the values exactly as the engine sends them, and to stop listening when they choose. Existing classes that carry the event interface must keep compiling and behaving as they do.

The engine side of this is already described. GeoDatabaseEvents is a dispatch-only source interface with GDBLock under dispatch id 0x60020000, followed by GDBChanged with its eight arguments. What is missing is the managed end. GeoDatabaseEvents_Event is declared as an empty interface, so there is no event on it to use with `+=`, and the comment at the top says outright that nothing subscribes to the engine's events. A caller holding a geodatabase has a type that promises events and gives none.

The obvious remedy is to declare the two events on GeoDatabaseEvents_Event. I don't want to do that here. GDBGeoDatabaseClass and GeoDatabaseEvents_EventProvider both implement that interface, so any new member on it is a member they have to supply, and both would stop compiling until they do. An interface that other types implement is the wrong place to grow when the aim is an optional capability, so it stays empty and its comment points to where listening happens.

The other route needs nothing from those types. A COM object that raises events exposes connection points, and the framework already has IConnectionPointContainer and IConnectionPoint in System.Runtime.InteropServices.ComTypes. So I write one sealed class, GeoDatabaseEventsSubscription, which implements GeoDatabaseEvents itself, asks the source for the connection point matching that interface's GUID, and advises itself there. Taking GeoDatabaseEvents_Event as the source type keeps the constructor tied to objects that claim these events, and gives the so far empty interface a use as a marker.

For the handlers I want delegates that match the source methods. There is one for GDBChanged, whose comment says it mirrors the event parameter for parameter, but this group has none for GDBLock. I add GeoDatabaseEvents_GDBLockEventHandler next to it, following the same naming. Its single argument stays an int called lockState. I know of no list of the values the engine uses there, so I neither turn it into an enum nor into a bool, and the comment on GDBLock says the value is passed on as received.

Take a lock notification with lockState 1. Under the present lines there is no member to attach to, so managed code cannot ask for that 1 through the event interface. With a subscription built as `new GeoDatabaseEventsSubscription(database, null, OnLock)`, the engine calls GDBLock on the sink and OnLock receives 1. A change sent as 2, 14, 0, 305, null, "A", null, "B" is likewise out of reach today; with a change handler given, it gets those eight values in that order. In the first subscription, where that handler is null, the same change is simply ignored.

Allowing either handler to be null is deliberate. The connection point delivers the whole source interface, so a caller cannot advise for only one of the two methods; the choice has to be made in the sink. Someone who only cares about changes should not have to write an empty lock handler, and the constructor comment states this so that it reads as part of the contract.

Order matters in the constructor. The handlers are stored before Advise is called, because an engine is free to call the sink as soon as it is advised, possibly before Advise returns. If the source does not support connection points, the cast to IConnectionPointContainer throws, and if it has none for this interface, FindConnectionPoint should fail with a COM error. I let both surface, since a subscription that silently hears nothing would be worse than one that refuses to start.

Ending the subscription is Dispose: it calls Unadvise with the cookie, releases the connection point wrapper and clears the field, so a second Dispose does nothing. If Unadvise throws, the field is still set and a later call can try again. There is no finalizer, because the engine keeps a reference to an advised sink and the object is therefore not collectable while it is connected. That also means a forgotten subscription keeps delivering, which the class comment says plainly.

I keep the scope to the geodatabase. Several neighbouring event interfaces are equally empty, such as GDBRecordsetEvents_Event, but each would need its own sink with its own signatures, and a generic helper would hide the one part that differs. The top comment has to change with this, since "nothing subscribes" is no longer right; it now says that only GeoDatabaseEvents has a subscription.

A test can do without the engine by passing a managed fake that implements GeoDatabaseEvents_Event, IConnectionPointContainer and a connection point. It should pin that the requested GUID is that of GeoDatabaseEvents, that all eight change arguments arrive in order, and that a null handler leaves the other one working. Because Dispose calls Marshal.ReleaseComObject, which accepts only real COM wrappers, the disposal path has to be checked against the engine: no calls after Dispose, and a harmless second Dispose.

@@ -1,10 +1,12 @@
 // The engine's event interfaces (what a coclass raises, joined to the event providers), the
-// GeoDatabaseEvents source interface, and the delegates and enums the interop's own files name.
-// Only what is called is written: nothing subscribes to the engine's events, and the enums whose
-// values no file names stand empty.
+// GeoDatabaseEvents source interface and a subscription to it, and the delegates and enums the
+// interop's own files name. Only what is called is written: of the engine's events only
+// GeoDatabaseEvents has a subscription, and the enums whose values no file names stand empty.
 namespace GDBEngineLib
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// This is a dispatch-only source interface, so the engine raises its events by dispatch id.
@@ -14,6 +16,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short)0x1000)]
     public interface GeoDatabaseEvents
     {
+        /// <summary>
+        /// The engine alone defines the values of lockState; they are passed on as received.
+        /// </summary>
         [PreserveSig, DispId(0x60020000)]
         void GDBLock([In] int lockState);
         /// <summary>
@@ -32,6 +37,10 @@
     [ComEventInterface(typeof(GDBEngineEvents), typeof(GDBEngineEvents_EventProvider)), ComVisible(false)]
     public interface GDBEngineEvents_Event { }
 
+    /// <summary>
+    /// Same pairing, for GeoDatabaseEvents and its provider. It stays without members; to listen,
+    /// pass the object that carries it to a GeoDatabaseEventsSubscription.
+    /// </summary>
     [ComEventInterface(typeof(GeoDatabaseEvents), typeof(GeoDatabaseEvents_EventProvider)), ComVisible(false)]
     public interface GeoDatabaseEvents_Event { }
 
@@ -72,6 +81,12 @@
     public interface ThemePainterEvents_Event { }
 
     /// <summary>
+    /// The signature mirrors GDBLock.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void GeoDatabaseEvents_GDBLockEventHandler([In] int lockState);
+
+    /// <summary>
     /// The signature mirrors GDBChanged parameter for parameter, so a handler receives exactly the
     /// values the event carries.
     /// </summary>
@@ -93,6 +108,54 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void GDBCopierEvents_CopyEndEventHandler([In, MarshalAs(UnmanagedType.Struct)] object Array);
+
+    /// <summary>
+    /// Hands a geodatabase's events to the given handlers until Dispose, by advising the engine's
+    /// connection point directly. The engine holds on to an advised sink, so a subscription that is
+    /// never disposed keeps delivering.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class GeoDatabaseEventsSubscription : GeoDatabaseEvents, IDisposable
+    {
+        private readonly GeoDatabaseEvents_GDBChangedEventHandler changed;
+        private readonly GeoDatabaseEvents_GDBLockEventHandler locked;
+        private readonly int cookie;
+        private IConnectionPoint connectionPoint;
+
+        /// <summary>
+        /// Either handler may be null; that event is then ignored.
+        /// </summary>
+        public GeoDatabaseEventsSubscription(GeoDatabaseEvents_Event source, GeoDatabaseEvents_GDBChangedEventHandler changed, GeoDatabaseEvents_GDBLockEventHandler locked)
+        {
+            // The engine may call the sink before Advise returns, so the handlers are set first.
+            this.changed = changed;
+            this.locked = locked;
+            Guid sourceId = typeof(GeoDatabaseEvents).GUID;
+            ((IConnectionPointContainer)source).FindConnectionPoint(ref sourceId, out connectionPoint);
+            connectionPoint.Advise(this, out cookie);
+        }
+
+        public void Dispose()
+        {
+            if (connectionPoint == null)
+                return;
+            connectionPoint.Unadvise(cookie);
+            Marshal.ReleaseComObject(connectionPoint);
+            connectionPoint = null;
+        }
+
+        void GeoDatabaseEvents.GDBLock(int lockState)
+        {
+            if (locked != null)
+                locked(lockState);
+        }
+
+        void GeoDatabaseEvents.GDBChanged(int evtType, int datasetId, int categoryId, int featureId, object ptrNewData, object newData, object ptrOldData, object oldData)
+        {
+            if (changed != null)
+                changed(evtType, datasetId, categoryId, featureId, ptrNewData, newData, ptrOldData, oldData);
+        }
+    }
 
     /// <summary>
     /// These values cross the boundary as plain integers and must stay as they are; no member uses
